The whole-percent form of a type's ratio can only be read, and only on the entry without names. Code that holds a named entry must convert the fraction itself, and code that takes a whole percent from a user must divide by hand on either entry. Make RatioPercentInt readable and writable on both, without losing a more exact stored fraction or changing the saved JSON.

RatioPercent holds a fraction, and RatioPercentInt on JsonType is a computed view of it: multiply by 100, round, cast to int. It has no setter, so a whole percent can be shown from the entry but not handed back to it. JsonTypeWithName has the same RatioPercent but no whole-percent view at all, which its own summary admits. JsonGroup exposes its Types as a list of JsonTypeWithName, so the named entry is probably the one that display and editing code meets, and that is where the gap hurts most.

I want the conversion to live next to the fraction it converts, in both directions. Leaving callers to write value / 100 invites integer division, where 45 / 100 gives 0, so the setter divides by 100.0. Storing a separate int field would create two sources of truth, so the property stays a view over _ratioPercent. The getter expression on JsonType keeps its rounding as it is, and the named entry gets the identical expression. The two classes already repeat their ratio property, so I repeat this small one as well and do not introduce a base class, which would reach further than this need.

The edge case that matters is writing back what was read. With RatioPercent at 1.0 / 3, RatioPercentInt reads 33. A plain setter would turn that 33 into 0.33 and quietly lose the exact share, for instance when a form is confirmed without any change. So the setter stores only when the incoming whole percent differs from the one currently read: writing 33 leaves 0.3333… alone, while writing 45 stores 0.45, which reads back as 45. Today neither assignment compiles on JsonType, and on JsonTypeWithName even the read does not. The same rule covers 0.125, which reads as 12 because Math.Round sends 12.5 to the even neighbour: writing 12 keeps 0.125, and writing 13 stores 0.13.

The JSON must not gain a property. JsonType already carries the JsonIgnore attribute on RatioPercentInt, and it matters more once there is a setter, because Newtonsoft could otherwise fill the value on load too. The named entry needs the same attribute, since without it every serialized named entry would start to carry an extra number. The setter does no range check, just as the RatioPercent setter takes any value, and it does not touch RatioAmount. Code that reads RatioPercentInt today gets the same result. One visible difference is that anything inspecting properties by reflection, such as an auto-generated grid column, will now find this one writable.

The summary on JsonTypeWithName becomes false and has to say what now holds. A test should pin down, for both classes, that 0.5 reads as 50, that writing 45 gives 0.45, that writing 33 over 1.0 / 3 leaves the fraction untouched, and that serialized output contains RatioPercent but no RatioPercentInt.

@@ -35,9 +35,22 @@
             get => _ratioPercent;
             set => _ratioPercent = value;
         }
-        /// <summary>The ratio as a whole percent (RatioPercent is a fraction: 0.5 is 50).</summary>
+        /// <summary>
+        /// The ratio as a whole percent (RatioPercent is a fraction: 0.5 is 50). Writing the whole
+        /// percent it already reads as keeps the exact fraction, so 1/3 does not become 0.33.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public int RatioPercentInt => (int)System.Math.Round(_ratioPercent * 100);
+        public int RatioPercentInt
+        {
+            get => (int)System.Math.Round(_ratioPercent * 100);
+            set
+            {
+                if (value != RatioPercentInt)
+                {
+                    _ratioPercent = value / 100.0;
+                }
+            }
+        }
         /// <summary>
         /// Stored in JSON under the property name NoOverlap, since Newtonsoft uses property names,
         /// not field names.
@@ -55,7 +68,7 @@
     }
 
     /// <summary>
-    /// Has no RatioPercentInt, so the whole-percent view exists only on JsonType.
+    /// The values of JsonType plus the type and family names; RatioPercentInt works the same on both.
     /// </summary>
     public class JsonTypeWithName
     {
@@ -87,6 +100,22 @@
             get => _ratioPercent;
             set => _ratioPercent = value;
         }
+        /// <summary>
+        /// The ratio as a whole percent (RatioPercent is a fraction: 0.5 is 50). Writing the whole
+        /// percent it already reads as keeps the exact fraction, so 1/3 does not become 0.33.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int RatioPercentInt
+        {
+            get => (int)System.Math.Round(_ratioPercent * 100);
+            set
+            {
+                if (value != RatioPercentInt)
+                {
+                    _ratioPercent = value / 100.0;
+                }
+            }
+        }
         public double NoOverlap
         {
             get => _noOverlep;
